The direction arrow that the go node spawns always sits exactly on its screen-edge anchor. A level designer cannot move it clear of HUD elements at that edge or line it up with an exit that is not in the middle of it. Let each node say how far the arrow sits in from its edge and how far it is shifted along that edge, with the same meaning for all four directions. Nodes that set neither, existing saved trees and existing callers of CreateGo must keep today's placement, and unset values should not appear in saved XML.

The action has one setting today, Orientation, and UpdateInternal hands it straight to CreateGo. Everything about where the arrow ends up is therefore decided inside that static method, and a behavior tree has no say beyond picking one of four directions.

CreateGo looks as if it had placement per direction. It starts with a position of (300, 0) and replaces it with (0, 200) for Top, (0, -250) for Bottom and (-350, 0) for Left. None of these numbers ever takes effect. Once the arrow is parented with SetParentNGUI, position is overwritten with Vector3.zero and that zero goes into localPosition. The arrow's root always lands on the anchor's origin, and the four vectors only mislead whoever reads the method.

The obvious shortcut is to drop the reset and let the old numbers through, but that would be wrong. They read like offsets from the centre of the screen, whereas the branches now move the anchor to the matching side. Adding 300 to x on a right-side anchor would push the arrow further right, most likely off the screen. It would also change the picture for every existing tree. The numbers should go, and the placement should come from the node.

The next question is what form the setting takes. A raw x and y offset would be easy to wire up, but its meaning would flip with the direction: pulling the arrow inward needs a negative x on the right and a positive x on the left. A designer who changes Orientation on a node would then have to fix the signs by hand. I prefer two distances described relative to the edge: EdgeInset, which is positive towards the middle of the screen, and EdgeSlide, which runs along the edge, positive upwards on the side edges and positive to the right on the top and bottom ones.

Turning those two into a local position is a small mapping with four cases, and its signs are the only thing here that is easy to get wrong. I put it in its own static method, GetArrowPosition, instead of spreading it over the branches that also set rotation, mirroring and anchor side. CreateGo spawns a prefab and plays a sound, so checking it takes a running scene; the mapping takes only its arguments and can be checked directly. With that in place the position local has no purpose left and disappears along with its unused values.

Take a Top node with an inset of 40 and no slide. Under the present lines there is nowhere to enter the 40; position becomes (0, 200), is reset, and the arrow's local position is (0, 0, 0). Under the new lines GetArrowPosition returns (0, -40, 0), which is 40 units below the top anchor. For a Left node with an inset of 40 and a slide of 25, the present code goes from (-350, 0) to (0, 0, 0), and the new code gives (40, 25, 0): in from the left edge and a little up.

Rotation and mirroring do not disturb this. Top and Bottom turn the arrow by 90 degrees, and Bottom and Left mirror it, but localPosition is expressed in the parent's axes and not in the arrow's own. A slide on the top edge is therefore horizontal even though the arrow is rotated. This does assume that the anchor object itself is not rotated in the scene, which is probably so but worth a look. The shift adds to whatever offset the arrow's child already has, so an inset of zero means today's look and not necessarily artwork flush with the edge.

I apply the shift to the spawned arrow and leave the anchor alone. The anchor is a scene object that each call reconfigures by setting its side, so an offset stored there could carry over to the next arrow. With the offset on the arrow's own transform, each spawn starts clean and nothing has to be put back afterwards.

CreateGo has a caller outside this class: MatchBattleGamePlay passes it the initial direction from MatchBattleComLoader. I keep the one-argument form with its exact signature and let it forward zeros to a three-argument form, so that call compiles and behaves as before. With zeros every branch of the mapping yields a zero vector. The negation can produce a negative zero in one component, which compares equal to zero and makes no difference to a transform.

The node is also XML-serialized, so two new public fields touch stored trees. A file that lacks the elements leaves the field initializers in place, which means zero for both. To keep unset values out of newly written files, I mark both fields with a DefaultValue of 0f, which XmlSerializer honours by omitting a member equal to its default. That needs System.ComponentModel, and I see no name used in these lines that would clash with it. The tree editor probably finds public fields by reflection, as it must already do for Orientation, but that still has to be checked.

CopyInternal builds a fresh GoAction and copies Orientation by hand. If it stayed as it is, a copied node would silently fall back to zero inset and slide, and the setting would seem to work in some trees and not in others. Both values have to be copied there too.

I do not clamp anything. A negative inset moves the arrow outward past the edge, which may be useful when the artwork has empty space around it, and a large value is the designer's own choice. Tests should pin GetArrowPosition for all four directions with distinct non-zero inset and slide, so that swapped axes or signs show up, and with zeros for the unchanged default. Two more are worthwhile: a copied node keeps both values, and a node with defaults serializes without the new elements while a non-zero one survives a round trip.

@@ -1,12 +1,14 @@
 /*
  * Behavior-tree action that records a direction on MatchBattleGamePlay when that singleton exists,
  * spawns the Feedbacks/NewGo arrow under the GoHandAnchor NGUI anchor, plays the
- * Gui_DirectionArrow sound and succeeds. CreateGo is static and depends only on its argument and
+ * Gui_DirectionArrow sound and succeeds. EdgeInset and EdgeSlide shift the arrow away from that
+ * anchor, and both are zero by default. CreateGo is static and depends only on its arguments and
  * on scene objects. It starts from the Right settings (no rotation, no mirroring, right-side
  * anchor) and overrides them for the other directions.
  */
 using UnityEngine;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 [Serializable]
 [XmlClassNameMapping("GoAction")]
@@ -14,6 +16,18 @@
 public class GoAction : BehaviorNode
 {
 	public Direction Orientation = Direction.Right;
+	
+	// Distance between the arrow and its screen edge, in the anchor's local units. Positive values
+	// move the arrow towards the middle of the screen, whatever the direction. Zero is left out of
+	// the saved XML.
+	[DefaultValue(0f)]
+	public float EdgeInset = 0f;
+	
+	// Shift along the screen edge, in the anchor's local units. Positive values move the arrow up
+	// on the Right and Left edges, and to the right on the Top and Bottom edges. Zero is left out
+	// of the saved XML.
+	[DefaultValue(0f)]
+	public float EdgeSlide = 0f;
 	
 	public GoAction()
     {
@@ -26,19 +40,25 @@
 	
 	protected override NodeState UpdateInternal (float dt)
 	{
-		CreateGo(Orientation);
+		CreateGo(Orientation, EdgeInset, EdgeSlide);
 
 	    return NodeState.Success;
 	}
 	
+	// Shows the arrow right at its anchor, with no inset and no slide.
 	public static void CreateGo(Direction orientation)
+	{
+		CreateGo(orientation, 0f, 0f);
+	}
+	
+	// Shows the arrow shifted from its anchor; see EdgeInset and EdgeSlide for the two distances.
+	public static void CreateGo(Direction orientation, float edgeInset, float edgeSlide)
 	{
         if (MatchBattleGamePlay.Instance != null)
         {
             MatchBattleGamePlay.Instance.Orientation = orientation;
         }
 
-		Vector2 position = new Vector2(300, 0);
 		Quaternion quat = Quaternion.Euler(0,0,0);
 		Vector3 scale = Vector3.one;
 		
@@ -52,20 +72,17 @@
 		// and Right keeps the defaults.
 		if(orientation == Direction.Top)
 		{
-			position = new Vector2(0, 200);
 			quat = Quaternion.Euler(0, 0, 90);
 			anchorScript.side = UIAnchor.Side.Top;
 		}
 		else if(orientation == Direction.Bottom)
 		{
-			position = new Vector2(0, -250);
 			quat = Quaternion.Euler(0, 0, 90);
 			scale = new Vector3(-1, 1, 1);
 			anchorScript.side = UIAnchor.Side.Bottom;
 		}
 		else if(orientation == Direction.Left)
 		{
-			position = new Vector2(-350, 0);
 			quat = Quaternion.Euler(0, 0, 0);
 			scale = new Vector3(-1, 1, 1);
 			anchorScript.side = UIAnchor.Side.Left;
@@ -87,13 +104,31 @@
 		suitchyTrans.transform.position = newPos;
 
         GenericTool.SetParentNGUI(go, goAnchor);	
-		position = Vector3.zero;
-		// After SetParentNGUI puts the arrow under the anchor, its local position is set to the
-		// anchor's origin.
-		go.transform.localPosition = position;
+		// After SetParentNGUI puts the arrow under the anchor, its local position is measured from
+		// the anchor's origin, so zero inset and zero slide leave it exactly there.
+		go.transform.localPosition = GetArrowPosition(orientation, edgeInset, edgeSlide);
 
         AudioController.Play("Gui_DirectionArrow");
 	}
+	
+	// Turns the two edge distances into a position relative to the anchor on that edge. The inset
+	// always points away from the edge into the screen, so its axis and sign depend on the
+	// direction, while the slide keeps its sign and only changes axis.
+	public static Vector3 GetArrowPosition(Direction orientation, float edgeInset, float edgeSlide)
+	{
+		switch(orientation)
+		{
+			case Direction.Top:
+				return new Vector3(edgeSlide, -edgeInset, 0f);
+			case Direction.Bottom:
+				return new Vector3(edgeSlide, edgeInset, 0f);
+			case Direction.Left:
+				return new Vector3(edgeInset, edgeSlide, 0f);
+			default:
+				return new Vector3(-edgeInset, edgeSlide, 0f);
+		}
+	}
+	
     public override void Reset()
     {
     }
@@ -102,6 +137,8 @@
     {
         GoAction pNode = new GoAction();
         pNode.Orientation = Orientation;
+        pNode.EdgeInset = EdgeInset;
+        pNode.EdgeSlide = EdgeSlide;
         return pNode;
     }
 
